The cold-open freeze card can only be filled through separate title, subtitle, verdict and duration_ms arguments. A script that supplies everything as one pipe-separated `payload` string silently gets the built-in card. Accept title, subtitle, verdict and an optional duration that way, keeping today's defaults and duration limits.

PlayColdOpenFreezeAsync reads each value from its own key. A missing or blank verdict falls back to built-in text, and a missing or unparsable duration_ms gives 1900. Nothing looks at a `payload` key, so a script author who writes the card as one string gets the stock card with no sign that the text was dropped. The dispatcher hands this method the same normalized dictionary it hands the other effects, and those probably already understand a pipe-separated payload, so the gap is easy to trip over.

I parse the payload right after the named keys, so it overrides them while they still supply the fallback. Three fields are the minimum, because the card has three texts; the duration is an optional fourth. Rejecting shorter strings whole is safer than guessing which text was left out. I could let the payload replace every value verbatim, but blank text already falls back here, and an empty verdict on the card helps nobody. So a blank field leaves the earlier value alone.

Take "雨夜|旧案|无人认罪|2500" with no other keys. Today the verdict is "一纸湿墨官账，牵出二十年渡口暗流" and the hold is 1900 ms; afterwards the verdict is "无人认罪" and the hold is 2500 ms. With "雨夜||无人认罪|9000" the subtitle keeps its named or default value and the duration becomes 4500, because the fourth field goes through the same 1500 to 4500 clamp as duration_ms. A fourth field that does not parse leaves the duration as it was.

Callers that pass no payload, or one with fewer than three fields, get what they get now. The visible difference is for a script that already sends a longer payload, alone or alongside named keys: the payload now wins, and the doc comment has to say so. Tests should pin that precedence, the blank field, the two-field string and the clamp. I still need to check that the dispatcher's normalization passes the payload key through untouched.

@@ -229,7 +229,9 @@
     // ============================================================
 
     /// <summary>冷开场定帧。
-    /// args: title / subtitle / verdict / duration_ms。
+    /// args: title / subtitle / verdict / duration_ms / payload。
+    ///   payload — "title|subtitle|verdict[|duration_ms]"；至少三段才生效，优先于单独的键，
+    ///             空白段或无法解析的时长保留原值。
     /// 效果: 蒙版层 → FollowCamera 微转 + zoom 推 → A18 氛围 → verdict 卡片弹入 →
     ///       收束音效 → Tween 还原。返回 "completed" / "cancelled"。
     /// </summary>
@@ -246,6 +248,21 @@
         // A missing or unparsable value gives 1900 ms; parsed values are clamped to 1500–4500, so
         // "800" becomes 1500 and "9000" becomes 4500.
         int durationMs = args.TryGetValue("duration_ms", out string? dm) && int.TryParse(dm, out int dmi) ? Math.Clamp(dmi, 1500, 4500) : 1900;
+
+        // The payload overrides the separate keys only when it has at least three fields. Blank
+        // fields keep the value resolved above, and the duration has the same 1500–4500 clamp.
+        if (args.TryGetValue("payload", out string? plp) && plp.Contains('|'))
+        {
+            // payload 单文本: "title|subtitle|verdict[|duration_ms]"
+            var p = plp.Split('|');
+            if (p.Length >= 3)
+            {
+                if (!string.IsNullOrWhiteSpace(p[0])) title = p[0];
+                if (!string.IsNullOrWhiteSpace(p[1])) subtitle = p[1];
+                if (!string.IsNullOrWhiteSpace(p[2])) verdict = p[2];
+                if (p.Length >= 4 && int.TryParse(p[3], out int pdm)) durationMs = Math.Clamp(pdm, 1500, 4500);
+            }
+        }
 
         // 入场氛围: A18 昏黄湿冷东门暗闸档位
         var atmos = ContentAtmosphereCanvas.Ensure(this);
